When the tree check used by the import finds a mismatch, it stops at the first folder that differs and prints all children of both sides. Whoever reads that has to compare two lists by eye, and learns nothing about other folders that are also wrong. One failed check should report every folder that differs, with the child counts on each side and only the names missing from the local or the server tree, in place of the full listings. What counts as a difference, and the exception thrown at the end, must stay as they are.

CheckTreeContent exists to answer one question for the import: does the tree it has been editing still look like the tree it is compared with. FullImport calls it with the real server tree, so a failure means that some earlier move, add, copy or delete has left the cached copy wrong. The output is therefore a diagnostic, and its value depends on how quickly it leads somebody to the operation that went astray.

Today that output is thin. DoCheckContent compares ChildrenCount on both nodes and calls NotifyDifferences as soon as the counts differ. NotifyDifferences prints the children of the local node, then the children of the server node, and throws. Nothing after that point is looked at, so a tree with five wrong folders reports one of them.

The second weakness is what gets printed for that one folder. When the counts differ, no name is singled out at all. If the server folder holds 300 children and the local one holds 299 of them, the console shows two headings and 599 paths, and the reader has to find the odd one. Only when the counts agree and a server name is not found locally does the code print which node is missing, and even then it never says which local node is the surplus one.

I want the walk to finish and the report to come afterwards. So CheckTreeContent creates a list, DoCheckContent fills it, and NotifyDifferences is called once if the list is not empty. The exception is still a plain Exception with the text "The cached and server trees are different", thrown after all the printing, so anything that catches it or shows its message sees what it sees now.

The conditions for a difference must not move. A folder is recorded when the child counts differ or when a server child has no local child of the same name, which are exactly the two cases that lead to NotifyDifferences at present. I am deliberately not adding a comparison of revision info. It is tempting, but it would make checks fail that pass today, and that is a different request with its own questions.

Continuing past a mismatch changes one assumption in the loop. The recursive call is safe now only because NotifyDifferences throws when localSameNameChildNode is null. Once nothing throws there, the null branch needs its own continue, otherwise the next statement dereferences null. The doc comment that explains the old guarantee also becomes false, so it has to describe the new flow. The trailing continue at the bottom of the loop has no effect and goes away with the rewrite of that block.

A folder can qualify twice, once through its count and again through each missing name. I keep a local flag, bDiffers, set from the count comparison and raised at the first missing name, so each folder is recorded once however many names it lacks. The count case is recorded before the early return for a server node without children, which matters when the local folder still has items and the server folder is empty.

What to store is a choice between the missing names and the two nodes. Collecting names during the walk would mean either a list for every node visited, files included, or a second lookup pass over folders that are fine. Storing the path and the two nodes in a small private class, FolderDifference, avoids both. The names are worked out only when the report is printed, so a matching tree costs the same lookups as today plus one empty list.

PrintChildren then becomes PrintMissingChildren. It takes one node whose children it goes through and another node in which it looks for each name, and prints only those not found. Calling it with the server node first and the local node second gives what the local tree lacks; swapping them gives what the server tree lacks. The wording reuses the sentence already printed for a missing node, with the tree name filled in, so the vocabulary on the console stays familiar.

Take a local tree with /src holding a.cs and b.cs and /doc holding x.txt, against a server tree with /src holding a.cs and c.cs and /doc holding x.txt and y.txt, with src visited first. At present the root passes with two children each, /src passes the count test, c.cs is not found, and the console says /src/c.cs is missing in the local tree, followed by both listings of /src. Then it throws. That /doc lacks y.txt is never mentioned.

With the new lines the same input prints that two folders differ. /src comes with 2 children on each side, /src/c.cs missing in the local tree and /src/b.cs missing in the server tree. /doc comes with 1 child locally and 2 on the server, and /doc/y.txt missing in the local tree. Then the same exception is thrown. The 300 against 299 folder shrinks to a summary line, a folder line and one missing name.

There are limits I accept. A directory absent from one side is named once and its contents are not listed, since there is no counterpart to compare them with and the top name says enough. Folders appear in the order the walk detects them, so a parent with equal counts can follow one of its subfolders if the missing name comes later; every block carries its full path, so that does not confuse. The folder line prints both counts so that a block still says something in the unlikely case that the counts differ but no name is missing.

Two side effects are worth naming. A failing check now walks the rest of the tree before it throws, so it takes longer to fail, which seems fair for a diagnostic. The walk also asks an empty local folder for a child by name, which cannot happen now because the count mismatch throws first. GetChildByName probably just returns null for a node without children, as it does for any unknown name, but that still has to be checked.

A test should pin down that identical trees print nothing and do not throw, that two separate wrong folders both appear in a single run, and that a folder with equal counts names both the missing and the surplus child. It should also cover an empty folder on either side, a folder lacking several names that is still reported only once, and the unchanged exception message. Capturing the console output is enough for all of these.

@@ -5,7 +5,7 @@
  * way that is not yet in mClonedNodesCache and swaps the clone into its parent, and only the
  * clones are then changed. A set of loaded item ids is built the first time IsItemLoaded is called
  * and, once it exists, Add, Copy and Delete keep it up to date. CheckTreeContent compares the copy
- * with another tree and throws when they differ.
+ * with another tree, prints every folder whose children differ and then throws if there was any.
  */
 using System;
 using System.Collections.Generic;
@@ -215,25 +215,39 @@
             return mLoadedItemIdsCache.Contains(itemId);
         }
 
+        /// <summary>
+        /// Both trees are walked to the end before anything is reported, so a single failed check
+        /// names every folder that differs. The exception is thrown once, after the report.
+        /// </summary>
         internal void CheckTreeContent(TreeNode tree)
         {
-            DoCheckContent("/", mTreeRoot, tree);
+            List<FolderDifference> differences = new List<FolderDifference>();
+
+            DoCheckContent("/", mTreeRoot, tree, differences);
+
+            if (differences.Count == 0)
+                return;
+
+            NotifyDifferences(differences);
         }
 
         /// <summary>
         /// Compares child counts and, for each server child, looks for a local child of the same
         /// name; together these mean the name sets match, while revision info is not compared.
-        /// NotifyDifferences always throws, so the recursive call is only reached with a local node
-        /// that was found.
+        /// A folder that fails either test is recorded once in differences, and the walk goes on
+        /// through the children found in both trees. A child missing in one tree is not entered.
         /// </summary>
         void DoCheckContent(
             string path,
             TreeNode localNode,
-            TreeNode serverNode)
-        {
-            if (localNode.ChildrenCount != serverNode.ChildrenCount)
-            {
-                NotifyDifferences(path, localNode, serverNode);
+            TreeNode serverNode,
+            List<FolderDifference> differences)
+        {
+            bool bDiffers = localNode.ChildrenCount != serverNode.ChildrenCount;
+
+            if (bDiffers)
+            {
+                differences.Add(new FolderDifference(path, localNode, serverNode));
             }
 
             if (!serverNode.HasChildren)
@@ -246,44 +260,67 @@
 
                 if (localSameNameChildNode == null)
                 {
-                    System.Console.WriteLine("The node {0} is missing in the local tree",
-                        CombineCmPath(path, serverChildNode.Name));
-                    NotifyDifferences(path, localNode, serverNode);
+                    // The folder may be recorded already, by its count or by another child
+                    if (!bDiffers)
+                        differences.Add(new FolderDifference(path, localNode, serverNode));
+
+                    bDiffers = true;
+                    continue;
                 }
 
                 DoCheckContent(
                     CombineCmPath(path, localSameNameChildNode.Name),
                     localSameNameChildNode,
-                    serverChildNode);
-
-                continue;
-            }
-        }
-
-        void NotifyDifferences(
-            string path,
-            TreeNode localNode,
-            TreeNode serverNode)
-        {
-            PrintChildren("Local tree", path, localNode);
-            PrintChildren("Server tree", path, serverNode);
+                    serverChildNode,
+                    differences);
+            }
+        }
+
+        /// <summary>
+        /// Prints one block per recorded folder, with the child counts of both sides and the names
+        /// that only one of them has, and always throws afterwards.
+        /// </summary>
+        void NotifyDifferences(List<FolderDifference> differences)
+        {
+            System.Console.WriteLine("Folders that differ between the local and server trees: {0}",
+                differences.Count);
+
+            foreach (FolderDifference difference in differences)
+            {
+                System.Console.WriteLine("{0} ({1} children in the local tree, {2} in the server tree):",
+                    difference.Path,
+                    difference.LocalNode.ChildrenCount,
+                    difference.ServerNode.ChildrenCount);
+
+                PrintMissingChildren(
+                    "local", difference.Path, difference.ServerNode, difference.LocalNode);
+                PrintMissingChildren(
+                    "server", difference.Path, difference.LocalNode, difference.ServerNode);
+            }
             
             throw new Exception("The cached and server trees are different");
         }
 
-        void PrintChildren(
+        /// <summary>
+        /// Prints the children of node that have no child of the same name in otherNode; treeName
+        /// says which tree otherNode belongs to, that is, the one lacking them.
+        /// </summary>
+        void PrintMissingChildren(
             string treeName,
             string path,
-            TreeNode node)
-        {
-            System.Console.WriteLine(treeName + ":");
-
+            TreeNode node,
+            TreeNode otherNode)
+        {
             if (!node.HasChildren)
                 return;
 
             foreach(TreeNode child in node.Children)
             { 
-                System.Console.WriteLine("\t" + CombineCmPath(path, child.Name));
+                if (otherNode.GetChildByName(child.Name) != null)
+                    continue;
+
+                System.Console.WriteLine("\tThe node {0} is missing in the {1} tree",
+                    CombineCmPath(path, child.Name), treeName);
             }
         }
 
@@ -473,5 +510,26 @@
         readonly TreeNode mTreeRoot;
 
         static readonly ILog mLog = LogManager.GetLogger("import");
+
+        /// <summary>
+        /// A folder present in both trees whose children do not match. It keeps the two nodes; the
+        /// missing names are only worked out when the report is printed.
+        /// </summary>
+        class FolderDifference
+        {
+            internal readonly string Path;
+            internal readonly TreeNode LocalNode;
+            internal readonly TreeNode ServerNode;
+
+            internal FolderDifference(
+                string path,
+                TreeNode localNode,
+                TreeNode serverNode)
+            {
+                Path = path;
+                LocalNode = localNode;
+                ServerNode = serverNode;
+            }
+        }
     }
 }
